Mission progress only lives for one session. Every launch starts again at the first mission with a full timer, and all sub-mission progress and claims are gone, so a day-long mission can never carry over a restart. Claimed rewards could even be claimed a second time. The manager should let a save system capture and restore the current mission: its position in the cycle, its progress and claims, and when it ends. Time spent with the game closed should count, so missions that ran out meanwhile are skipped and the one due now begins.

Right now the manager's state lives only in memory. `Awake` sets `remainingTime` to `missionDuration`, and `currentMissionIndex` starts at its default of 0. The sub-missions' `currentAmount` and `hasClaimedReward` are internal, so Unity does not serialize them. A mission's own `hasClaimedReward` is public, but it sits on the configured list and nothing writes it back anywhere. With the default duration of 86400 seconds, a player who closes the game partway through the day comes back to the first mission with a full day on the clock. Every count is back at zero, and every reward that was already paid can be claimed again. The timer the UI shows is meaningless across sessions.

There is no single place in the file that persists anything, so I have a choice: write to storage directly, or give a save system something to store. I want the second. It keeps the manager free of any particular storage API, and it keeps the tests deterministic, since no saved state from an earlier run can leak into a fresh manager. The manager gets a serializable snapshot type, a method that produces it, and a method that puts it back. Whoever owns saving decides when to call them and where the data goes.

The snapshot can stay small because of how `StartNextMission` already works. When a mission becomes current, its claims and counts are cleared, and that includes anything it kept from its previous turn. So whatever the non-current missions hold never matters again. That means only the current mission needs saving: its index, its main `hasClaimedReward`, and a per-sub-mission pair of `currentAmount` and `hasClaimedReward`. Matching sub-missions by position fits how the rest of the file addresses them, because `CanClaimSubMissionReward` and `ClaimSubMissionReward` already take an index.

For the timer I store the moment the mission ends, not the seconds left. A remaining-seconds value would freeze while the game is closed, and the task is that absent time counts. `GetState` therefore records `DateTime.UtcNow.AddSeconds(remainingTime)` as UTC ticks in a long, which any serializer can handle. Using UTC avoids jumps at daylight-saving changes or when the player moves between time zones.

Restoring has two cases. If the saved end lies in the future, the saved mission is still running. Its index becomes current, `remainingTime` becomes the seconds until that end, and the saved progress is applied. A device clock moved backwards could leave more than a whole duration until the end, so I cap the value at `missionDuration`. The timer then never shows more than a fresh mission would have.

If the saved end has passed, the saved mission ran out while the game was closed. So did every later mission whose whole duration fits in the time since that end. Take a duration of 100 seconds and an end 250 seconds ago. The saved mission plus two more have ended, which is three in all, and the mission at the saved index plus three started 50 seconds ago with 50 left. In general the number ended is one plus the whole durations in the overdue time, and the new remaining time is the duration minus the overdue time modulo the duration. An overdue time of exactly 0 gives one mission ended and a full duration, which agrees with `Update`, where `remainingTime <= 0` advances the mission. An overdue time of exactly one duration gives two ended and a full duration, which is also what continuous play would produce. The new index is taken modulo `missions.Count`, and the started mission is reset just as `StartNextMission` resets it. This also covers a one-mission list that wraps onto itself.

This differs slightly from `Update`. There, leftover time past zero is dropped and at most one mission advances per frame. While the game runs that hardly matters, because frame times are small. Across a restart the gap can span days, and dropping the remainder would shift the schedule by whatever time had passed. So the restore path keeps the remainder. I leave `Update` alone, since the task does not ask for its behaviour to change.

To avoid duplicating the reset and notification code, I split `StartNextMission` into three parts. `StartMission(index, duration)` sets the index and timer. `ResetCurrentMission` holds the clearing loop and its existing comment. `NotifyMissionChanged` raises `MissionTimerUpdate` with the whole seconds and then `MissionUpdated`. `StartNextMission` becomes a call to `StartMission` with the next index modulo the count and a full `missionDuration`, so its behaviour and event order stay as they are. The comment explaining why the timer event is sent there also needs to mention that a restore sets the timer outside `Update`.

Saved data can disagree with the configured list, because designers edit missions between versions. If the saved index is negative or not below `missions.Count`, I ignore the state entirely and the manager keeps what `Awake` gave it. Trying to guess which mission was meant would be worse than starting fresh.

The same reasoning applies to the sub-missions. If the saved list is null or has a different length from the current mission's list, position matching would pair progress with the wrong goals. In that case the mission is reset instead.

When the lengths match, I clamp each `currentAmount` between 0 and `goalAmount`, the range that `AddProgress` can actually reach, so a lowered goal cannot leave a count above it. Claims are restored as saved.

Tick values outside the range `DateTime` accepts would make its constructor throw, so I check them against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and ignore such a state. A `missionDuration` of zero or less would make the division meaningless. In that case the restore treats exactly one mission as ended and gives the next one `missionDuration`, which `Update` then advances on the following frame, as it already does today.

After a restore, listeners need to redraw. A UI that subscribed to `MissionTimerUpdate` and `MissionUpdated` is not otherwise told that the timer jumped. Both restore branches end with `NotifyMissionChanged`, either directly or through `StartMission`. The comments that the change would make false also need fixing. The `CurrentMission` summary credits only the modulo in `StartNextMission` for keeping the index in range, and the bounds check and modulo in `RestoreState` now do so too. `Awake`'s comment should say its fresh start lasts only until a restore. The file header and the class summary gain a sentence about saving and restoring.

Nothing existing changes for callers. Before any restore, `HasAnUnclaimedMission` on a fresh manager, a full-duration frame that advances the mission, and every claim method behave exactly as before, because nothing runs the new path unless it is called. Tests should pin down several things. First, a round trip of `GetState` into `RestoreState` keeps the index, the counts and the claims. Second, a state whose end lies 250 seconds in the past, with a duration of 100, lands three missions further on, with progress cleared and the timer near 50. Third, a state with an end far in the future shows no more than `missionDuration`. Fourth, an out-of-range index changes nothing. Fifth, a sub-mission list of the wrong length resets the mission rather than misapplying counts.

@@ -5,7 +5,9 @@
  * claims. Start subscribes to other controllers' events so that each game event adds one to the
  * current mission's unfinished sub-missions of the matching type. A reward can be claimed once per
  * finished sub-mission and once for the whole mission; each claim opens the discovery screen, and
- * MissionUpdated tells listeners to redraw.
+ * MissionUpdated tells listeners to redraw. GetState and RestoreState let a save system keep the
+ * current mission, its progress and claims, and the moment it ends across sessions; time spent
+ * away counts down as if the game had kept running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// One mission at a time for a set duration; its sub-missions progress from the game's events and
-/// their rewards are paid through the discovery screen.
+/// their rewards are paid through the discovery screen. Its state can be saved and restored.
 /// </summary>
 public class MissionsManager : MonoBehaviour
 {
@@ -68,6 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// What a save system keeps between sessions. Only the current mission's progress is stored,
+    /// since every other mission is reset when its turn comes round again.
+    /// </summary>
+    [Serializable]
+    public class SubMissionState
+    {
+        public int currentAmount;
+        public bool hasClaimedReward;
+    }
+
+    [Serializable]
+    public class MissionsState
+    {
+        public int missionIndex;
+        // The UTC moment the saved mission ends, in DateTime ticks, so time spent away still counts
+        public long endTimeUtcTicks;
+        public bool hasClaimedReward;
+        public List<SubMissionState> subMissions = new List<SubMissionState>();
+    }
+
     public List<Mission> missions = new List<Mission>();
     public float missionDuration = 86400f;
 
@@ -80,7 +103,7 @@
 
     /// <summary>
     /// Needs a non-empty missions list; the index is kept in range by the modulo in
-    /// StartNextMission.
+    /// StartNextMission and by the bounds check and modulo in RestoreState.
     /// </summary>
     public Mission CurrentMission { get { return missions[currentMissionIndex]; } }
 
@@ -89,7 +112,8 @@
     void Awake()
     {
         instance = this;
-        // The first mission is index 0 and gets a full duration from the moment the manager wakes.
+        // The first mission is index 0 and gets a full duration from the moment the manager wakes,
+        // until RestoreState puts back a saved mission.
         remainingTime = missionDuration;
     }
 
@@ -125,9 +149,19 @@
 
     private void StartNextMission()
     {
-        currentMissionIndex = (currentMissionIndex + 1) % missions.Count;
-        remainingTime = missionDuration;
-
+        StartMission((currentMissionIndex + 1) % missions.Count, missionDuration);
+    }
+
+    private void StartMission(int index, double duration)
+    {
+        currentMissionIndex = index;
+        remainingTime = duration;
+        ResetCurrentMission();
+        NotifyMissionChanged();
+    }
+
+    private void ResetCurrentMission()
+    {
         // Only the new current mission is reset, which also clears whatever it kept from its
         // previous turn in the cycle.
         CurrentMission.hasClaimedReward = false;
@@ -136,8 +170,12 @@
             subMission.currentAmount = 0;
             subMission.hasClaimedReward = false;
         }
-
-        // Sent here because the else branch in Update is skipped in the frame a mission changes.
+    }
+
+    private void NotifyMissionChanged()
+    {
+        // Sent here because the else branch in Update is skipped in the frame a mission changes,
+        // and a restored state sets the timer outside Update.
         MissionTimerUpdate?.Invoke((int)remainingTime);
         MissionUpdated?.Invoke();
     }
@@ -210,4 +248,85 @@
         DiscoveryController.instance.ShowDiscoveryScreen(CurrentMission.rewardType, CurrentMission.rewardAmount, false);
         MissionUpdated?.Invoke();
     }
+
+    /// <summary>
+    /// Captures the current mission, its progress and claims, and the moment it ends, for a save
+    /// system to store.
+    /// </summary>
+    public MissionsState GetState()
+    {
+        return new MissionsState
+        {
+            missionIndex = currentMissionIndex,
+            endTimeUtcTicks = DateTime.UtcNow.AddSeconds(remainingTime).Ticks,
+            hasClaimedReward = CurrentMission.hasClaimedReward,
+            subMissions = CurrentMission.subMissions.Select(subMission => new SubMissionState
+            {
+                currentAmount = subMission.currentAmount,
+                hasClaimedReward = subMission.hasClaimedReward,
+            }).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Puts back a state from GetState. Time that passed since it was saved counts down as if the
+    /// game had kept running: missions that ended meanwhile are skipped and the one that is due
+    /// now starts fresh. A state whose mission index no longer fits the list is ignored.
+    /// </summary>
+    public void RestoreState(MissionsState state)
+    {
+        if (state == null || state.missionIndex < 0 || state.missionIndex >= missions.Count ||
+            state.endTimeUtcTicks < DateTime.MinValue.Ticks || state.endTimeUtcTicks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        var endTime = new DateTime(state.endTimeUtcTicks, DateTimeKind.Utc);
+        double remaining = (endTime - DateTime.UtcNow).TotalSeconds;
+
+        if (remaining > 0)
+        {
+            // A clock set back while away could leave more than a full mission; the timer never
+            // shows more than missionDuration.
+            currentMissionIndex = state.missionIndex;
+            remainingTime = Math.Min(remaining, missionDuration);
+            ApplySavedProgress(state);
+            NotifyMissionChanged();
+            return;
+        }
+
+        // The saved mission ended while away, and so did every mission whose whole duration fits
+        // in the time past its end. For example, with a duration of 100 seconds and an end 250
+        // seconds ago, three missions have ended and the next gets 50 seconds.
+        double overdue = -remaining;
+        long missionsEnded = 1;
+        double newRemaining = missionDuration;
+        if (missionDuration > 0)
+        {
+            missionsEnded += (long)(overdue / missionDuration);
+            newRemaining = missionDuration - overdue % missionDuration;
+        }
+
+        StartMission((int)((state.missionIndex + missionsEnded) % missions.Count), newRemaining);
+    }
+
+    private void ApplySavedProgress(MissionsState state)
+    {
+        // Progress is matched by position, so a saved list of another length belongs to a
+        // different set of sub-missions and the mission starts over instead.
+        if (state.subMissions == null || state.subMissions.Count != CurrentMission.subMissions.Count)
+        {
+            ResetCurrentMission();
+            return;
+        }
+
+        CurrentMission.hasClaimedReward = state.hasClaimedReward;
+        for (int i = 0; i < state.subMissions.Count; i++)
+        {
+            var subMission = CurrentMission.subMissions[i];
+            // Kept between 0 and the goal, the range AddProgress can reach.
+            subMission.currentAmount = Math.Max(0, Math.Min(state.subMissions[i].currentAmount, subMission.goalAmount));
+            subMission.hasClaimedReward = state.subMissions[i].hasClaimedReward;
+        }
+    }
 }
